ImageButton can hold one path for its picture and one for its background picture, and neither can change when the pointer is over the button. Anyone who wants a highlighted picture has to swap paths from outside. Let each path have an optional counterpart, settable from XAML, that takes its place while the pointer is over the button or ButtonMouseOver is true. Reading NormalImage or BackgroundNormalImage during that time should give the counterpart, and the path that was set must return afterwards. Buttons that set no counterpart must behave as they do today.

Today NormalImage and BackgroundNormalImage are plain string dependency properties registered with empty metadata. Whatever is set is what comes back, whether or not the pointer is over the button. ButtonMouseOver is a bool with a false default and no callback, and its comment says outright that nothing in this class updates it when the pointer enters or leaves. So the control has a notion of being hovered and two image paths, but nothing connects them.

The cost falls on whoever uses the button. A style trigger looks like the obvious way out, but in WPF a locally set value beats a style trigger. A button that sets NormalImage directly in markup, the most natural way to use it, would ignore such a trigger. The remaining options are a separate template or code that rewrites the path by hand, and both are a lot of work for a highlighted picture.

I want the answer to be two more optional paths, HoverImage and BackgroundHoverImage, with the class itself choosing which one is in force. The main question is how that choice reaches the screen. The template for this control is a style keyed by its type, which lives elsewhere and probably binds to NormalImage and BackgroundNormalImage. If I expose the chosen path under a new read-only property, nothing changes on screen until every template binds to the new name.

WPF's value coercion avoids that. A coerce callback on NormalImage can return the hover path while the button is hovered and the base value otherwise. Bindings and triggers that read NormalImage then see the substituted path without being touched. The property system also keeps the base value underneath, so returning to normal needs no saved copy in a field.

The other candidate is to assign NormalImage when the pointer enters and put the old value back when it leaves. I reject it because a plain SetValue replaces a one-way binding on the property, and because a new path arriving during the hover would be overwritten by the stale saved one. Coercion has neither problem. The callback runs again for the new base value, still answers with the hover path, and the new base value appears once the hover ends.

Being hovered should mean IsMouseOver or ButtonMouseOver. IsMouseOver makes the feature work by itself with a real pointer. ButtonMouseOver is the flag this class already offers for saying that the button counts as hovered, so honouring it lets code or a binding show the highlighted picture too. I do not want the class to write ButtonMouseOver itself, since that would change what existing triggers and bindings on the flag see. Its comment therefore stays true and only needs a sentence on the new effect.

Coercion does not rerun on its own when one of its inputs changes, so each input has to ask for it. HoverImage and BackgroundHoverImage each get a changed callback that coerces their own partner. ButtonMouseOver gets one that coerces both. For the pointer I override OnMouseEnter and OnMouseLeave, call the base first so normal button behaviour is kept, and then coerce both paths. IsMouseOver is a read-only property whose metadata I cannot override from here, so these overrides are the straightforward hook. They need MouseEventArgs, hence the System.Windows.Input import.

Take a button with NormalImage set to "play.png" and HoverImage set to "play_on.png". Under the present lines there is no second path to set, and NormalImage reads "play.png" even with ButtonMouseOver true. Under the new ones it reads "play.png" at rest. When ButtonMouseOver becomes true, the callback coerces the property, the selection finds a hovered button with a non-empty hover path, and NormalImage reads "play_on.png". Setting the flag back to false gives "play.png" again, provided the pointer is not over the button.

Now take a button with BackgroundNormalImage "card.png" and no BackgroundHoverImage. Hovering still triggers a coercion, but the hover path is null, so the callback hands back the base value and the property stays "card.png". That is the case for every button that exists now, which is why the feature is safe to introduce. I treat an empty string like null, because an empty attribute in markup or a view model with nothing to offer should mean no hover picture, not a blank one.

A few combinations deserve thought. If only HoverImage is set, NormalImage is null at rest and gives the hover path while hovered, so a picture can appear on hover alone. If HoverImage is changed during a hover, its callback brings the new path in at once. If ButtonMouseOver is false while the pointer really is over the button, the hover picture still shows. The flag can add the hover look but cannot suppress it, which seems right for a value that defaults to false.

There is one visible consequence for code that reads the paths. While a button with a hover path is hovered, NormalImage returns that hover path and not the one that was assigned. MainViewModel casts an event source to ImageButton, and a click normally happens with the pointer over the button, so a handler that used the path as an identifier would notice. It can only happen on buttons that opt in, but I want it stated in the comments on both properties.

Compatibility otherwise looks sound. NormalImage and BackgroundNormalImage keep their names, types and null default; spelling out null in the metadata is needed only to reach the constructor that takes a coerce callback. ImageTextButton derives from ImageButton, so it gains the feature through inheritance, though its own template still has to be checked for how it draws the picture. The paths remain plain strings that this class neither loads nor validates, so a wrong hover path fails wherever a wrong normal path fails today.

The comment at the top of the file also has to change. It says the class, like its base, only registers dependency properties and redirects the style key, which stops being true once there are pointer overrides and coercion. I would state what the hover paths do and drop the claim.

Tests can cover most of this on an STA thread without a real pointer, because ButtonMouseOver goes through the same selection. They should pin the switch and the return for both paths, the null and empty fallbacks, and a hover path assigned while the flag is already true. The most valuable one sets a new NormalImage during the hover and expects it to appear only once the flag is cleared. Another should bind NormalImage and confirm the binding still delivers updates after a hover. The enter and leave overrides are best checked by hand in a running window.

@@ -1,11 +1,13 @@
 /*
  * Extends DefaultButton with image-related values: icon size, an image path and stretch mode, a
- * background image path with opacity, icon visibility, an effect color and two flags. Like its
- * base, it only registers dependency properties and redirects the default style key to its own
- * type. The string paths are stored as given and are not loaded or checked here. ImageTextButton
+ * background image path with opacity, icon visibility, an effect color and two flags. It registers
+ * dependency properties and redirects the default style key to its own type. Both image paths can
+ * have a hover counterpart, which takes the place of the normal path while the button is hovered.
+ * The string paths are stored as given and are not loaded or checked here. ImageTextButton
  * builds on this class.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace welrario.UI.Button
@@ -35,14 +37,28 @@
 
         /// <summary>
         /// Plain string with no default, so it is null until set. No URI validation happens here.
+        /// While the button is hovered and HoverImage is set, reading this property gives
+        /// HoverImage. The value that was set is kept and comes back afterwards.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register(
-            "NormalImage", typeof(string), typeof(ImageButton), new PropertyMetadata());
+            "NormalImage", typeof(string), typeof(ImageButton), new PropertyMetadata(null, null, CoerceNormalImage));
         public string NormalImage
         {
             get { return (string)GetValue(NormalImageProperty); }
             set { SetValue(NormalImageProperty, value); }
         }
+
+        /// <summary>
+        /// Image path that takes the place of NormalImage while the button is hovered. Null or
+        /// empty means there is no hover image and NormalImage stays.
+        /// </summary>
+        public static readonly DependencyProperty HoverImageProperty = DependencyProperty.Register(
+            "HoverImage", typeof(string), typeof(ImageButton), new PropertyMetadata(null, OnHoverImageChanged));
+        public string HoverImage
+        {
+            get { return (string)GetValue(HoverImageProperty); }
+            set { SetValue(HoverImageProperty, value); }
+        }
         /// <summary>
         /// 背景图片透明度
         /// </summary>
@@ -60,14 +76,28 @@
         /// 背景图片
         /// </summary>
         public static readonly DependencyProperty BackgroundNormalImageProperty = DependencyProperty.Register(
-            "BackgroundNormalImage", typeof(string), typeof(ImageButton), new PropertyMetadata());
+            "BackgroundNormalImage", typeof(string), typeof(ImageButton), new PropertyMetadata(null, null, CoerceBackgroundNormalImage));
         /// <summary>
         /// 背景图片
         /// </summary>
         public string BackgroundNormalImage
         {
+            // Gives BackgroundHoverImage while the button is hovered and that path is set. The
+            // value that was set here is kept and comes back afterwards.
             get { return (string)GetValue(BackgroundNormalImageProperty); }
             set { SetValue(BackgroundNormalImageProperty, value); }
+        }
+
+        /// <summary>
+        /// Image path that takes the place of BackgroundNormalImage while the button is hovered.
+        /// Null or empty means there is no hover image and BackgroundNormalImage stays.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundHoverImageProperty = DependencyProperty.Register(
+            "BackgroundHoverImage", typeof(string), typeof(ImageButton), new PropertyMetadata(null, OnBackgroundHoverImageChanged));
+        public string BackgroundHoverImage
+        {
+            get { return (string)GetValue(BackgroundHoverImageProperty); }
+            set { SetValue(BackgroundHoverImageProperty, value); }
         }
 
         /// <summary>
@@ -132,7 +162,7 @@
         /// 按钮是否鼠标悬停
         /// </summary>
         public static readonly DependencyProperty ButtonMouseOverProperty =
-            DependencyProperty.Register("ButtonMouseOver", typeof(bool), typeof(ImageButton), new PropertyMetadata(false));
+            DependencyProperty.Register("ButtonMouseOver", typeof(bool), typeof(ImageButton), new PropertyMetadata(false, OnButtonMouseOverChanged));
         /// <summary>
         /// 按钮是否鼠标悬停
         /// </summary>
@@ -140,7 +170,7 @@
         {
             // An ordinary settable flag, not tied to IsMouseOver. Nothing in this class updates it
             // when the pointer enters or leaves, so it changes only when code or a binding sets
-            // it.
+            // it. While it is true the hover images are shown, as they are for a real pointer.
             get { return (bool)GetValue(ButtonMouseOverProperty); }
             set { SetValue(ButtonMouseOverProperty, value); }
         }
@@ -151,5 +181,59 @@
             // keep DefaultButton's key and render with DefaultButton's style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(typeof(ImageButton)));
         }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateHoverImages();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHoverImages();
+        }
+
+        private static void OnHoverImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(NormalImageProperty);
+        }
+
+        private static void OnBackgroundHoverImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(BackgroundNormalImageProperty);
+        }
+
+        private static void OnButtonMouseOverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageButton)d).UpdateHoverImages();
+        }
+
+        private static object CoerceNormalImage(DependencyObject d, object baseValue)
+        {
+            ImageButton button = (ImageButton)d;
+            return button.SelectImage(baseValue, button.HoverImage);
+        }
+
+        private static object CoerceBackgroundNormalImage(DependencyObject d, object baseValue)
+        {
+            ImageButton button = (ImageButton)d;
+            return button.SelectImage(baseValue, button.BackgroundHoverImage);
+        }
+
+        /// <summary>
+        /// Picks the hover path when the button is hovered and has one, else the normal path.
+        /// </summary>
+        private object SelectImage(object normalImage, string hoverImage)
+        {
+            bool hovered = IsMouseOver || ButtonMouseOver;
+            return hovered && !string.IsNullOrEmpty(hoverImage) ? hoverImage : normalImage;
+        }
+
+        private void UpdateHoverImages()
+        {
+            CoerceValue(NormalImageProperty);
+            CoerceValue(BackgroundNormalImageProperty);
+        }
     }
 }
